When a mega splash is worth only a few big blinds, the reveal still stops each blank leading reel separately, so players wait through stops that show nothing. Let designers choose to have those blank reels settle at once. Existing setups must keep their current pacing.

RunSlot stops the units reel after 1.3 s and then stops the other three at fixed 0.6 s steps, whatever they are about to show. Leading zeros have already been turned into null by then, and those reels end on the empty face. The fixed waits ignore that, so a small drop spends most of its reveal on reels that carry no digit.

I want this as a serialized switch under the existing Config header, off by default, because the one-by-one rhythm may be intended in some layouts. Run keeps its signature, so SplashThePotAnimComponent, which fetches this component and calls Run with the bean, is unaffected. Making the 0.6 s step configurable would also shorten the reveal, but it would rush the reels that do show digits. Skipping the empty reels altogether is wrong too: they still have to stop spinning and show their idle face, so every StopSlot call stays.

Blanks are always contiguous from the left, so if the reel that has just stopped is blank, every reel after it is blank as well. It is therefore enough to test the reel just stopped before waiting for the next one. For 5 big blinds the values are [null, null, null, "5"]. Today the reels stop at 1.3, 1.9, 2.5 and 3.1 s, and the amount follows at 3.7 s. With the switch on, the units reel stops at 1.3 s, the three blanks together at 1.9 s, and the amount follows at 2.5 s. For 250, with only one blank, nothing changes: the last reel still stops at 3.1 s.

The wait after the final reel has to stay unconditional, because it gives the 0.5 s stop animation time to finish before the amount appears. The comments that promise a strict one-by-one stop need to mention the switch. A test should pin the stop times for one-, two- and four-digit amounts with the switch on, and the unchanged times with it off. A zero drop should behave like a single digit, since its last slot keeps "0".

@@ -1,7 +1,8 @@
 /*
  * Plays the large pot-splash reveal. After a configurable delay the slot holder pulses up and
  * settles, and four reel-like slots spin. The slots then stop one at a time, right to left, on the
- * digits of the drop amount counted in big blinds. The formatted amount is then shown, and the
+ * digits of the drop amount counted in big blinds; the empty leading slots can be configured to
+ * stop together instead. The formatted amount is then shown, and the
  * holder shrinks away so that a final-amount box can grow and then slide down out of view. Run
  * stores the bean that every later step reads, so it must be called before the chain starts. The
  * chain runs through name-based Invoke calls, DOTween completion callbacks and a coroutine.
@@ -54,6 +55,10 @@
     /// </summary>
     [Header("Config")] [SerializeField] private float splashSlotShowDelay;
     [SerializeField] private float splashMoveOutDelay;
+    /// <summary>
+    /// When set, the empty reels left of the leading digit stop together instead of one by one.
+    /// </summary>
+    [SerializeField] private bool stopEmptySlotsTogether;
 
     private SplashThePotBean splashThePotBean;
 
@@ -156,14 +161,17 @@
         }
 
         // The units reel (slot 4) stops first after 1.3 s, and each remaining reel stops 0.6 s
-        // after the previous one.
+        // after the previous one. With stopEmptySlotsTogether set, there is no wait after an empty
+        // reel, because every reel to its left is empty too.
         yield return new WaitForSeconds(1.3f);
         StopSlot(amountValues[amountValues.Length - 1], slot4Text, slot4RectTransform, slot4EmptySlotImageObject);
         yield return new WaitForSeconds(0.6f);
         StopSlot(amountValues[amountValues.Length - 2], slot3Text, slot3RectTransform, slot3EmptySlotImageObject);
-        yield return new WaitForSeconds(0.6f);
+        if (!stopEmptySlotsTogether || amountValues[amountValues.Length - 2] != null)
+            yield return new WaitForSeconds(0.6f);
         StopSlot(amountValues[amountValues.Length - 3], slot2Text, slot2RectTransform, slot2EmptySlotImageObject);
-        yield return new WaitForSeconds(0.6f);
+        if (!stopEmptySlotsTogether || amountValues[amountValues.Length - 3] != null)
+            yield return new WaitForSeconds(0.6f);
         StopSlot(amountValues[amountValues.Length - 4], slot1Text, slot1RectTransform, slot1EmptySlotImageObject);
         yield return new WaitForSeconds(0.6f);
         // The 0.6 s wait covers the 0.5 s stop animation, so the last digit is already shown when
